Combo handling in Skill is hard to follow and easy to break. ReleaseBuffs decides which combos match, applies them, reports them to the client and works out whether the skill's own buff still goes on, all deep inside its per-target loop. The rules for the four combo types repeat the same remove and attach steps in several copies, so a correction to one can miss the others. Restructure this so each combo rule lives in one place and the release loop reads plainly. Battle results, client messages, their order and the existing public methods must stay exactly the same.

The inner part of ReleaseBuffs does four jobs at once for each buff target. Once CanAttach passes, it judges both combo slots, applies each one that matches, pushes an OutCombo message if either did, and finally decides whether the skill's own buff goes on as well. All of that sits many levels deep, with b1, b2, needAddB and comnum declared side by side and read at different distances from where they are set.

The hardest thing to see there is the last decision. needAddB starts false, may be turned on by CompBuff, and is turned on again further down when neither flag is set. So the answer to one simple question, whether the skill's own buff still attaches, comes from two places separated by the message code. The comment above the second place has to explain both halves, which is a sign that the question deserves to be a method with a return value.

The second problem is in the four ComBuff methods. ComBuff_APlusBEqualC and ComBuff_APlusBEqualBC have identical bodies: find every buff of status A, remove each one, and attach a C cast by skill.role per removal. ComBuff_APlusBEqualABC and ComBuff_APlusBEqualAC are identical to each other too, attaching a single C. The three lines that fetch the table entry, build the buff and try to attach it therefore stand four times, and the removal loop twice.

That duplication matters because the difference between the types in each pair is not in those bodies at all. As the comments beside them say, CompBuff decides whether the skill's own buff also attaches. Someone who needs to change how a combo buff is created has to find four copies and work out for themselves that the pairs are meant to match. One missed copy would make two combo types that share a rule behave differently.

I want a private instance method, ResolveCombos, that takes the target and the skill's own buff and returns whether that buff must still be attached. The loop then asks one question and, on true, runs the existing BuffCount attempts. An instance method fits because the work reads processData, which is already a field of the skill; making it static would only mean handing that object over as one more argument.

Inside ResolveCombos I put the no-combo case first and return true straight away. Everything after that point then knows at least one slot matched, so the message needs no condition of its own, and needAddB has only one source left, which is CompBuff. The value returned at the end is exactly what the combos asked for. This removes the second assignment without changing what either path produces.

For the shared steps I add two small static helpers. AttachComboBuff builds one C from its table entry with the skill's role as caster and tries to attach it. ReplaceWithComboBuff walks the buffs of status A, removing each and calling AttachComboBuff after each removal. The C and BC methods call the second, and the ABC and AC methods call the first. Their names and parameter lists stay, including the B that none of these bodies use, because they are public and other code may call them.

I consider having the BC method simply call the C method, since the present comment already says they run the same steps. That would save a helper, but it would make one combo type look like a special case of another, and a later change to C alone would silently reach BC. A neutral helper states what is shared and leaves each type free to diverge. I also leave comnum in place, since CompBuff takes it as a parameter.

Order needs care. The removal loop alternates between removing one A and attaching one C; it does not remove everything and then attach. An attach attempt may well depend on which buffs the target holds at that moment, so collecting all removals first could change a result. I keep the alternation, and I keep fetching the list of A buffs once before the loop. The OutCombo message also still goes out after both combos have been applied and before any attempt to attach the skill's own buff.

Take a target holding two buffs of ComStatus1, where combo 1 is APlusBEqualC and combo 2 does not match. Today b1 is true and b2 false, both A buffs are removed, two C attach attempts are made, and the message carries ComId1 and 0. needAddB stays false, so the skill's own buff is not attached. Under the new arrangement ResolveCombos passes the early return, makes the same two removals and attempts through ReplaceWithComboBuff, pushes the same message and returns false, so the loop body is skipped.

Now take a target that matches neither slot, with a BuffCount of 2. Today CompBuff is never called, no OutCombo is pushed, needAddB becomes true near the end, and TryAttach runs twice on the same Buff instance. With the new method the early return gives true before any message code is reached, and the loop makes the same two attempts. A BuffCount of 0 still attaches nothing, because the count is applied by the loop and not by ResolveCombos.

There is a less obvious case when both slots match on the same status and combo 1 removes it. Both flags are set before either combo is applied, so the second combo still runs and the message still carries both ids, even if the second finds nothing left to remove. That could be questioned as a rule, but clients receive those ids and skill tables probably rely on it. I keep it as it is and say so in a comment, so that judging both slots first reads as a property to preserve.

The surrounding code needs little else. The hit chance, the table lookup for the skill's own buff and the CanAttach gate stay in ReleaseBuffs, as they concern the target as a whole and not combos. The subclasses, such as DeathSkill and PursuitSkill, are unaffected because the new methods are private and no signature moves. The comment on ComBuff_APlusBEqualC remains true, since the BC method still runs the same steps, now through the same helper.

Tests should pin down the observable sequence rather than the new structure. For each of the four combo types I would check the buffs left on the target, the number of C attach attempts when there are zero, one and two A buffs, and whether the skill's own buff follows. Beyond that, one case with no match should show no OutCombo, one with both slots matching should show both ids, and one with a shared status should hold the present outcome in place.

@@ -293,40 +293,8 @@
                         Buff A = BuffFactory.New(data, processData.attacker);
                         if (A.CanAttach(R))
                         {
-                            bool b1 = false;
-                            bool b2 = false;
                             // 组合BUFF
-                            bool needAddB = false;
-                            int comnum = 0;
-                            // b1 and b2 start false here, which JudgeCompBuff relies on, since it
-                            // only ever sets them to true.
-                            JudgeCompBuff(processData, R, ref b1, ref b2);
-                            if (b1)
-                            {
-                                comnum++;
-                                CompBuff(processData, R, processData.skill.data.ComStatus1, A, processData.skill.data.ComBuffId1, processData.skill.data.CompType1, processData.skill.data.ComId1, comnum, ref needAddB);
-                            }
-                            if (b2)
-                            {
-                                comnum++;
-                                CompBuff(processData, R, processData.skill.data.ComStatus2, A, processData.skill.data.ComBuffId2, processData.skill.data.CompType2, processData.skill.data.ComId2, comnum, ref needAddB);
-                            }
-                            //生成组合Buff消息
-                            if (b1 || b2)
-                            {
-                                int comid1 = b1 ? processData.skill.data.ComId1 : 0;
-                                int comid2 = b2 ? processData.skill.data.ComId2 : 0;
-                                ResultQueue.me.PushOutBase(new BattleInterface.OutCombo(Battle.me.timer, processData.attacker.roleIndex, R.roleIndex, comid1, comid2));
-                            }
-                            // With no combo, the skill's own buff is attached. With a combo, only
-                            // APlusBEqualABC or APlusBEqualBC set needAddB. Example: combo 1 is
-                            // APlusBEqualC and matches while combo 2 does not, so C is added and
-                            // the skill's buff is not.
-                            if (!b1 && !b2)
-                            {
-                                needAddB = true;
-                            }
-                            if (needAddB)
+                            if (ResolveCombos(R, A))
                             {
                                 // The same Buff instance gets BuffCount attach attempts; a count
                                 // of 0 or less attaches nothing.
@@ -339,6 +307,40 @@
                     }
                 }
             }
+        }
+
+        // Applies the skill's matching combos to one buff target and reports them to the client.
+        // Returns true when the skill's own buff must still be attached.
+        bool ResolveCombos(Role target, Buff ownBuff)
+        {
+            BattleInterface.SkillData skillData = processData.skill.data;
+            // Both slots are judged before either is applied, so a status removed by combo 1 still
+            // counts for combo 2. JudgeCompBuff only ever sets the flags to true.
+            bool b1 = false;
+            bool b2 = false;
+            JudgeCompBuff(processData, target, ref b1, ref b2);
+            if (!b1 && !b2)
+            {
+                return true;
+            }
+            // With a combo, only APlusBEqualABC or APlusBEqualBC set needAddB.
+            bool needAddB = false;
+            int comnum = 0;
+            if (b1)
+            {
+                comnum++;
+                CompBuff(processData, target, skillData.ComStatus1, ownBuff, skillData.ComBuffId1, skillData.CompType1, skillData.ComId1, comnum, ref needAddB);
+            }
+            if (b2)
+            {
+                comnum++;
+                CompBuff(processData, target, skillData.ComStatus2, ownBuff, skillData.ComBuffId2, skillData.CompType2, skillData.ComId2, comnum, ref needAddB);
+            }
+            //生成组合Buff消息
+            int comid1 = b1 ? skillData.ComId1 : 0;
+            int comid2 = b2 ? skillData.ComId2 : 0;
+            ResultQueue.me.PushOutBase(new BattleInterface.OutCombo(Battle.me.timer, processData.attacker.roleIndex, target.roleIndex, comid1, comid2));
+            return needAddB;
         }
 
         //目标可以是自己, 己方, 敌方
@@ -425,44 +427,45 @@
             // Every buff of status A is removed, whoever cast it, and one C cast by the skill's
             // role is attached for each buff removed. Example: two A buffs give two C attach
             // attempts, and none gives nothing. ComBuff_APlusBEqualBC runs the same steps.
+            ReplaceWithComboBuff(skill, R, A, C);
+        }
+        //A+B=ABC 目标身上有A B ，  保留A B  ，加C
+        public static void ComBuff_APlusBEqualABC(Skill skill, Role R, BattleInterface.BuffStatusType A, Buff B, int C)
+        {
+            // Attaches one C and removes nothing; CompBuff sets isNeedAddB for this type, so the
+            // skill's buff is attached as well.
+            AttachComboBuff(skill, R, C);
+        }
+        //A+B=AC  目标身上有A B ， 移除B ，加C
+        public static void ComBuff_APlusBEqualAC(Skill skill, Role R, BattleInterface.BuffStatusType A, Buff B, int C)
+        {
+            // Attaches one C. CompBuff does not set isNeedAddB for this type, so this combo by
+            // itself does not attach the skill's buff.
+            AttachComboBuff(skill, R, C);
+        }
+        //A+B=BC   A移除（不论这个A是谁上的）， B不移除， C增加， C的操作者是B的操作都  用这个为原型
+        public static void ComBuff_APlusBEqualBC(Skill skill, Role R, BattleInterface.BuffStatusType A, Buff B, int C)
+        {
+            ReplaceWithComboBuff(skill, R, A, C);
+        }
+
+        // Swaps each buff of status A for one C, attaching right after each removal.
+        static void ReplaceWithComboBuff(Skill skill, Role R, BattleInterface.BuffStatusType A, int C)
+        {
             Buff[] bafs = R.FindBuffsByType(A);
             foreach (Buff f in bafs)
             {
                 R.RemoveBuff(f);
-                BattleInterface.BuffData buffdata = Table.GetBuffData(C);
-                Buff buf = BuffFactory.New(buffdata, skill.role);
-                buf.TryAttach(R);
-            }
-        }
-        //A+B=ABC 目标身上有A B ，  保留A B  ，加C
-        public static void ComBuff_APlusBEqualABC(Skill skill, Role R, BattleInterface.BuffStatusType A, Buff B, int C)
-        {
-            // Attaches one C and removes nothing; CompBuff sets isNeedAddB for this type, so the
-            // skill's buff is attached as well.
+                AttachComboBuff(skill, R, C);
+            }
+        }
+
+        // Makes one attempt to attach buff C, cast by the skill's role.
+        static void AttachComboBuff(Skill skill, Role R, int C)
+        {
             BattleInterface.BuffData buffdata = Table.GetBuffData(C);
             Buff buf = BuffFactory.New(buffdata, skill.role);
             buf.TryAttach(R);
-        }
-        //A+B=AC  目标身上有A B ， 移除B ，加C
-        public static void ComBuff_APlusBEqualAC(Skill skill, Role R, BattleInterface.BuffStatusType A, Buff B, int C)
-        {
-            // Attaches one C. CompBuff does not set isNeedAddB for this type, so this combo by
-            // itself does not attach the skill's buff.
-            BattleInterface.BuffData buffdata = Table.GetBuffData(C);
-            Buff buf = BuffFactory.New(buffdata, skill.role);
-            buf.TryAttach(R);
-        }
-        //A+B=BC   A移除（不论这个A是谁上的）， B不移除， C增加， C的操作者是B的操作都  用这个为原型
-        public static void ComBuff_APlusBEqualBC(Skill skill, Role R, BattleInterface.BuffStatusType A, Buff B, int C)
-        {
-            Buff[] bafs = R.FindBuffsByType(A);
-            foreach (Buff f in bafs)
-            {
-                R.RemoveBuff(f);
-                BattleInterface.BuffData buffdata = Table.GetBuffData(C);
-                Buff buf = BuffFactory.New(buffdata, skill.role);
-                buf.TryAttach(R);
-            }
         }
 
         public int GetDeitaMp()
